After a bulk template change, the confirmation only says the change succeeded. It does not say how many templates or categories were actually affected. A find-and-replace that matched nothing looks the same as one that changed everything. The message should report the number of items changed.

Both branches of `t_submit_Click` loop over their targets and write each one back without checking it. In the `OhterTemplet` branch, replace mode runs `update JF_Templet Set Templet=@Templet where Tid=@Tid` for every row, even when `Replace` left the text as it was. The category branch does the same with `command6`. The alert at the end always reads '修改成功,点击确定返回!', so the user cannot tell whether the find text was present anywhere.

My approach is to keep one counter, `changedCount`, across both branches. In replace mode I keep the original text, and when the replaced value equals it I `continue` without writing or counting. In overwrite mode every row or ticked category is written, so each iteration counts. The `OhterTemplet` overwrite statement has no where clause and runs once per row. I still count once per iteration, so the count is the number of template rows. I could instead sum the return values of `ExecuteNonQuery`, but the unqualified update returns the full row count on every iteration, so that sum would be inflated. A plain counter is simpler and gives the right number. The alert keeps its opening text and its redirect, and the number goes in the middle.

Skipping unchanged rows also stops needless writes. One side effect: a NULL template column used to come back as "" and was written back as an empty string. Now it stays NULL when nothing matches. The early return for no ticked category stays before any counting, so that path is unchanged. The comments about `ExecuteScalar` and about an empty `souText` stay true.

Example: two JF_Templet rows, one containing "old" and one without it. Find "old" and replace with "new". Today both rows are written and the alert says 修改成功. With the change only the first row is written and the alert says 修改成功,共修改1项. Overwrite mode with three categories ticked reports 3. A test should cover a replace that matches nothing: it should report 0 and leave the data untouched.

@@ -74,6 +74,8 @@
             // The value is compared with "OhterTemplet" exactly. Any other value is used as a
             // JF_Category column name in the SQL text.
             string templetColumn = this.TempletType.SelectedValue;
+            // Number of templates or categories written, reported in the confirmation message.
+            int changedCount = 0;
             this.conn.open();
             if (templetColumn == "OhterTemplet")
             {
@@ -94,18 +96,26 @@
                         OleDbCommand command2 = new OleDbCommand("update JF_Templet Set Templet=@Templet", this.conn.dbconn);
                         command2.Parameters.Add("@Templet", templet);
                         command2.ExecuteNonQuery();
+                        changedCount++;
                     }
                     else
                     {
                         // String.Replace throws when souText is empty, so the find text must not
                         // be blank in replace mode.
-                        string templet = dataSet.Tables[0].Rows[i]["Templet"].ToString().Replace(this.souText.Text, this.objText.Text);
+                        string original = dataSet.Tables[0].Rows[i]["Templet"].ToString();
+                        string templet = original.Replace(this.souText.Text, this.objText.Text);
+                        // Rows the replacement leaves unchanged are not written or counted.
+                        if (templet == original)
+                        {
+                            continue;
+                        }
                         // OleDb binds parameters by position, not by name, so the Add calls must
                         // follow the placeholder order in the SQL.
                         OleDbCommand command = new OleDbCommand("update JF_Templet Set Templet=@Templet where Tid=@Tid", this.conn.dbconn);
                         command.Parameters.Add("@Templet", templet);
                         command.Parameters.Add("@Tid", dataSet.Tables[0].Rows[i]["Tid"]);
                         command.ExecuteNonQuery();
+                        changedCount++;
                     }
                 }
             }
@@ -130,6 +140,7 @@
                         command4.Parameters.Add("@Content", this.objText.Text);
                         command4.Parameters.Add("@CategoryID", categoryID);
                         command4.ExecuteNonQuery();
+                        changedCount++;
                     }
                     else
                     {
@@ -137,16 +148,23 @@
                         command5.Parameters.Add("@CategoryID", categoryID);
                         // ExecuteScalar gives null for an unknown id, so ToString throws. A null
                         // column becomes an empty string before the replace.
-                        string content = command5.ExecuteScalar().ToString().Replace(this.souText.Text, this.objText.Text);
+                        string original = command5.ExecuteScalar().ToString();
+                        string content = original.Replace(this.souText.Text, this.objText.Text);
+                        // Categories the replacement leaves unchanged are not written or counted.
+                        if (content == original)
+                        {
+                            continue;
+                        }
                         OleDbCommand command6 = new OleDbCommand("update JF_Category set " + templetColumn + "=@t where CategoryID=@CategoryID", this.conn.dbconn);
                         command6.Parameters.Add("@t", content);
                         command6.Parameters.Add("@CategoryID", categoryID);
                         command6.ExecuteNonQuery();
+                        changedCount++;
                     }
                 }
             }
             this.conn.close();
-            base.Response.Write("<script>alert('修改成功,点击确定返回!');window.location.href='JF_ModifyTemplet.aspx'</script>");
+            base.Response.Write("<script>alert('修改成功,共修改" + changedCount + "项,点击确定返回!');window.location.href='JF_ModifyTemplet.aspx'</script>");
         }
     }
 }
